Turning on Wiimote support in the input options can fail silently. If the Wiimote driver cannot be started, the checkbox flips straight back to off and nothing says why. To the user it looks as if the click was ignored. Ticking and unticking also give no confirmation that anything changed.

The tab should say in words what happened after each Wiimote toggle: enabled, disabled, or could not be started. The checkbox tooltip should explain a failure while the user is still hovering it. The message should not linger after the user leaves the tab.

Today the Wiimote checkbox handler stores the new status in ConfigManager.sWiimote. When the box is ticked, it then asks InputManager.RegisterDriver to add a new WiimoteHandler. If that returns false, it sets the config back to false and calls WiiOptions.SetStatusQuietly(false), then returns. The state handling is right: neither the setting nor the checkbox claims a device that is not active. The user gets no feedback, though. The box they just ticked unticks itself, and no text anywhere on the page explains why. The success and disable paths are silent too. Unticking only calls UnregisterDriver and ends.

The fix I want is a short status line that states the outcome of the last toggle. I also want the checkbox tooltip to carry the explanation on failure. The pointer is over the checkbox at the moment of the click, so a changed tooltip is the first thing the user will see. The status line keeps the message on screen after the pointer moves away.

The status line needs a place to live. The left column is full. Its rows fall at 112, 134, 156 and 178, and the key bindings heading lands at 200. Adding a row there would push that heading and probably collide with the binding list, which is placed on its own. The right column ends with the precision checkbox at 156, so y 178 under it is free. I will step yStart once more after the precision row. I will create an empty pText there at size 12, centred at x 480, in the same style as the tooltip line under the sensitivity heading, and add it to SpriteManager. The comment at the top of InitializeTab lists the right column's rows, so it gains 178. The file's header comment gains a sentence about the status line.

The messages are English literals. The precision checkbox already uses literal strings for its label and tooltip, so this matches what the file does. Adding new OsuString entries would reach into the localisation tables, and I want to keep this change inside this file.

The handler needs to reach the checkbox outside InitializeTab so the tooltip can be restored later. I will keep the local WiiOptions for the lambda and also store it in a new cWiimote field, named like cExtraPrecision. I also need the normal localised tooltip in a field so it can be put back. I read it once from LocalisationManager and assign it to the checkbox as before. The first tooltip the user sees is therefore unchanged.

A small private helper, ShowWiimoteStatus, takes the message and an optional failure tooltip. It sets the status text. It sets the checkbox tooltip to the failure tooltip if one is given, otherwise to the stored normal one. Every path calls it. On failure, the message is "Wiimote support could not be started." and the tooltip is a sentence saying support has been left off, followed by the normal tooltip. The original help is not lost. A successful registration shows "Wiimote support enabled." and unticking shows "Wiimote support disabled.", and both restore the normal tooltip. The early return after the failure stays, and the help call comes just before it.

SetStatusQuietly is probably named that because it does not raise OnCheckChanged again. If it did, the current code would already call the handler a second time with false and unregister a driver that was never added. So the failure message is not overwritten by a "disabled" message straight after. This is still worth confirming when testing.

Here is an example. A user with no Wiimote ticks the box. Under the present lines, sWiimote goes true and then false, the checkbox returns to off, and the page looks exactly as before the click. Under the new lines, the config and checkbox end up the same. In addition, y 178 in the right column reads "Wiimote support could not be started.", and hovering the box shows the failure sentence in front of the usual tooltip. If the user then plugs in the device and ticks again, registration succeeds. The line changes to "Wiimote support enabled." and the tooltip goes back to the plain localised one.

A stale message is misleading after the user has been away. OnLeaving already disables the binding list. There I will also call the helper with an empty string and no failure tooltip. That blanks the line and restores the normal tooltip, so coming back shows the tab as it looks at first. I will put the helper right after OnLeaving so the two sit together. The header's rule that InitializeTab must run before OnLeaving already covers the new field use there, since both fields are created in InitializeTab.

I considered showing an initial status when the tab opens with sWiimote already true. This tab cannot know whether the driver really registered at startup, and InputManager offers no query that this file already uses. A message there would be a guess, so the line starts empty and only reports what this tab did. I also considered colouring failures differently. The pText colour is only given through the constructor in this file, so I keep white and let the wording carry the meaning.

Nothing outside the tab changes. The constructor signature and the tab's Name are untouched, so the options menu builds the tab exactly as before. Config writes keep their order and values: the failure path still leaves sWiimote false and the checkbox unticked. Draw needs no change because the new text is in SpriteManager, which Draw already draws before the binding list.

A test should pin down four things. After a failed registration, sWiimote is false, the checkbox is off, the status text is the failure message, and the tooltip begins with the failure sentence. After a successful tick, the tooltip equals the localised tooltip and the text reads enabled. Unticking shows disabled. After OnLeaving, the text is empty and the tooltip is the normal one again.

@@ -1,6 +1,7 @@
 /*
  * Builds the input options page and keeps it in step with the stored settings. Mouse sensitivity
- * and precision sit on the right, centred near x 480. General mouse and exit toggles sit on the
+ * and precision sit on the right, centred near x 480, with a status line under them that reports
+ * the outcome of the last Wiimote toggle. General mouse and exit toggles sit on the
  * left at x 10, with the key binding list below them. Each checkbox handler writes its new state
  * straight into ConfigManager. The sensitivity slider only refreshes its label when moved; Update
  * copies its value into the config each frame. InitializeTab must run before Update, Draw,
@@ -32,6 +33,16 @@
         /// </summary>
         OptionsBindingList bindingList;
         pCheckbox cExtraPrecision;
+        pCheckbox cWiimote;
+        /// <summary>
+        /// Reports what the last Wiimote toggle did; empty until the checkbox is used and cleared
+        /// again when the tab is left.
+        /// </summary>
+        pText wiimoteStatusText;
+        /// <summary>
+        /// The normal localised Wiimote tooltip, restored once a failure has been reported.
+        /// </summary>
+        string wiimoteTooltip;
 
         public InputTab(Game game)
             : base(game)
@@ -45,7 +56,8 @@
 
         public override void InitializeTab()
         {
-            // Rows step down by diff, so the right column's rows fall at y 90, 112, 134 and 156.
+            // Rows step down by diff, so the right column's rows fall at y 90, 112, 134, 156 and
+            // 178.
             int yStart = 90;
             int diff = 22;
 
@@ -80,6 +92,14 @@
             MouseSpeedChanged(null, null);
             cExtraPrecision.OnCheckChanged += enableMousePrecision_OnClick;
 
+            yStart += diff;
+
+            // The left column has no free row above the key bindings heading, so the Wiimote
+            // status line sits under the mouse options at y 178. It starts empty.
+            wiimoteStatusText = new pText(string.Empty, 12, new Vector2(480, yStart), Vector2.Zero, 1, true, Color.White, true);
+            wiimoteStatusText.OriginType = OriginTypes.Centre;
+            SpriteManager.Add(wiimoteStatusText);
+
             // Restarts at 90 so the left column's heading lines up with the right column's
             // heading.
             yStart = 90;
@@ -103,8 +123,11 @@
             yStart += diff;
 
             pCheckbox WiiOptions = new pCheckbox(SpriteManager, LocalisationManager.GetString(OsuString.Options_Input_Wii), new Vector2(10, yStart), 0.8f, ConfigManager.sWiimote);
-            WiiOptions.Tooltip = LocalisationManager.GetString(OsuString.Options_Input_Wii_Tooltip);
-            // The setting is stored first, then the driver is added or removed to match it.
+            wiimoteTooltip = LocalisationManager.GetString(OsuString.Options_Input_Wii_Tooltip);
+            WiiOptions.Tooltip = wiimoteTooltip;
+            cWiimote = WiiOptions;
+            // The setting is stored first, then the driver is added or removed to match it, and
+            // the status line reports the result.
             WiiOptions.OnCheckChanged += (sender, status) =>
             {
                 ConfigManager.sWiimote = status;
@@ -113,17 +136,23 @@
                 {
                     // If the Wiimote driver cannot be registered, both the config value and the
                     // checkbox go back to off, so neither reports a device that is not active.
+                    // The user is told why, both on the status line and in the tooltip.
                     if (!InputManager.RegisterDriver(new WiimoteHandler()))
                     {
                         ConfigManager.sWiimote = false;
                         WiiOptions.SetStatusQuietly(false);
+                        ShowWiimoteStatus("Wiimote support could not be started.",
+                            "Wiimote support could not be started, so it has been left off. " + wiimoteTooltip);
                         return;
                     }
+
+                    ShowWiimoteStatus("Wiimote support enabled.", null);
                 }
                 else
                 {
                     // Unticking removes the registered WiimoteHandler driver by its type.
                     InputManager.UnregisterDriver<WiimoteHandler>();
+                    ShowWiimoteStatus("Wiimote support disabled.", null);
                 }
             };
 
@@ -149,6 +178,19 @@
             // Leaving the tab disables the binding list, so it stops acting while another tab is
             // shown.
             bindingList.Disable();
+
+            // A Wiimote message refers to a toggle made on this visit, so it is cleared here.
+            ShowWiimoteStatus(string.Empty, null);
+        }
+
+        /// <summary>
+        /// Sets the Wiimote status line. A non-null failure tooltip replaces the checkbox tooltip
+        /// until the next toggle; otherwise the normal localised tooltip is restored.
+        /// </summary>
+        private void ShowWiimoteStatus(string message, string failureTooltip)
+        {
+            wiimoteStatusText.Text = message;
+            cWiimote.Tooltip = failureTooltip ?? wiimoteTooltip;
         }
 
         public override void Draw(GameTime gameTime)
